The list of excluded property names only takes effect when saving. Its documentation says those properties are neither serialized nor deserialized, yet loading an XML file that still contains one of them overwrites the value on the control. This affects files saved before a name was excluded, or saved by a serializer with a different list. Callers should be able to ask for the same exclusions to apply while loading, nested objects included, with every other property restored as usual. Callers who do not ask for it must see loading and saving behave exactly as today.

The exclusion list is one-sided at the moment. In the save path, a property is written only if it has a setter and its name is missing from `_excludedProperties`. In the load path, the element's attributes are read, `PropertyName` is taken from the reader, and the code goes straight on to decide whether the type is an array. Nothing there compares the name with the list. The field comment admits as much, while the summary on `ExcludedProperties` says the names are not deserialized either. Anyone who trusts that summary gets a surprise.

The gap stays hidden while the same serializer settings produce and consume a file, because an excluded name never reaches the XML in the first place. It opens once the two sides differ. Take a file holding a `Caption` element with the text `Old`, loaded by a serializer whose list is `{"Caption"}` onto a control whose caption is `New`. Under the present lines `PropertyName` becomes `Caption` and processing continues as for any other property, so the control ends up with `Old`. With the option on, the element is passed over and the caption stays `New`.

I could simply make loading honour the list always, which is what the summary implies. That would silently change results for code that excludes a name on save yet relies on older files still restoring it. So I prefer a boolean property, `ExcludeOnLoad`, which is false unless set. The condition tests that flag first, so with the default value the loader proceeds exactly as it does now. The two summaries then say plainly which direction the list covers and when.

The check belongs right after `PropertyName` is assigned, before the array test, so that one condition covers arrays, scalars and nested objects alike. Filtering the `PropertyInfo` array before loading looks tempting, but it is weaker: the array branch would probably still search for the missing property and fail on it, and the children of an unmatched element would still be walked as if they were siblings. Passing over the whole element avoids both problems, and the content of an excluded element is never converted or instantiated.

Reader position is the delicate part. The surrounding loop ends in `while (reader.Read())`, so each handled property has to leave the reader on its own end element. `XmlTextReader.Skip` would move one node beyond that, and the loop's `Read` would then swallow the start of the next sibling. I therefore read forward until an end element at the starting depth appears. For `<Caption>Old</Caption><Enabled>true</Enabled>` the helper stops on `</Caption>`, `continue` runs the loop condition, and the next node is `Enabled`. Comparing depth matters because an excluded object may have a child of the same name, whose end element sits one level deeper.

List items need care as well. An item's element name is a label for the item and not a property name, and what identifies an item is its serialization type. If the list holds `Button` and an item element also happens to be called `Button`, dropping it would lose data the caller never asked to exclude. The condition therefore requires `SerializationType` to be empty, which leaves items alone while the properties inside them are still checked by name.

Both directions should agree on what a match is, so I move the existing test into `IsExcluded` and use it in each. It keeps the null handling and the same `Contains` comparison, so saving selects the same properties as before. One limit remains, and I state it in the new summary: fonts, sizes, points and rectangles have loaders of their own and are read whole, so excluding `Width` does not take apart a stored size.

A test should load one document twice, first with the flag off to pin the present overwriting, then with it on to show that the excluded value survives and the following sibling is still restored. Further cases worth having are an excluded object with a same-named child, an excluded property that comes last inside its parent, an excluded name inside a nested object, and a list item whose element name equals an excluded name. Setting the flag with a null list should load everything.

@@ -34,10 +34,14 @@
 		/// </summary>
 		private DoubleBufferingControl _control;
 		/// <summary>
-		/// Names skipped by WriteProperties; null means nothing is excluded. Loading does not
-		/// consult this list.
+		/// Names skipped by WriteProperties; null means nothing is excluded. Loading consults this
+		/// list only when _excludeOnLoad is set.
 		/// </summary>
 		private string[] _excludedProperties;
+		/// <summary>
+		/// True when LoadProperties must pass over the excluded names as well.
+		/// </summary>
+		private bool _excludeOnLoad = false;
 		/// <summary>
 		/// Depth of the first node inside the root element, set together with _startDepth by
 		/// LoadFromXml.
@@ -85,7 +89,19 @@
 		#region Properties
 
 		/// <summary>
-		/// Array of control properties which should not be serialized/deserialized
+		/// True to leave the properties named in ExcludedProperties untouched when loading, at every
+		/// nesting level; false (the default) to apply the exclusions only when saving. Font, size,
+		/// point and rectangle values are always read whole.
+		/// </summary>
+		public bool ExcludeOnLoad
+		{
+			get { return _excludeOnLoad; }
+			set { _excludeOnLoad = value; }
+		}
+
+		/// <summary>
+		/// Array of control properties which should not be serialized; they are not deserialized
+		/// either when ExcludeOnLoad is set
 		/// </summary>
 		public string[] ExcludedProperties
 		{
@@ -193,6 +209,14 @@
 					GetCurrentNodeAttrributesValues(reader, out PropertyType, out SerializationType);
 
 					PropertyName = reader.Name;
+					// A list item is named by its ToString(), not by a property, so elements with a
+					// serialization type are never matched against the excluded names.
+					if (_excludeOnLoad && SerializationType == string.Empty && IsExcluded(PropertyName))
+					{
+						MoveToEndElement(reader);
+						continue;
+					}
+
 					// A type attribute ending in "[]" marks an array; each child element then
 					// carries the item type and a serialization-type index.
 					if (PropertyType.EndsWith("[]"))
@@ -393,6 +417,27 @@
 			} while (reader.Read());
 		}
 
+		private bool IsExcluded(string propertyName)
+		{
+			return _excludedProperties != null && new List<string>(_excludedProperties).Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Moves from a non-empty element to its own end element, passing over all its content.
+		/// </summary>
+		private void MoveToEndElement(XmlTextReader reader)
+		{
+			// The depth tells the element's own end from that of a nested element.
+			int elementDepth = reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
+				{
+					return;
+				}
+			}
+		}
+
 		private void LoadTypedProperty(XmlTextReader reader, PropertyInfo selectedProperty, object target, string PropertyType)
 		{
 			//load a property of a common data type
@@ -732,8 +777,7 @@
 			{
 				// Only properties with a setter are written, matching the SetValue calls used when
 				// loading.
-				if (info.CanWrite &&
-					(_excludedProperties == null || !new List<string>(_excludedProperties).Contains(info.Name)))
+				if (info.CanWrite && !IsExcluded(info.Name))
 				{
 					//test for ignore attribute
 					object[] attributes = info.GetCustomAttributes(typeof(XmlIgnoreSerializationAttribute), true);
